When the customs warehouse withdrawal report is printed for all withdrawal records of a declaration, it lists every quantity separately but never says how much of each goods item has been withdrawn altogether. The reader has to add it up by hand. The full listing should end with the total quantity per goods item, clearly marked as a total, and must not show a misleading figure when a quantity is unreadable. A report for one chosen record stays as it is.

ReportDovozVYCS writes one table row per goods item of a withdrawal record: the record's Id, name, state, date and number, then the item number from G01, the quantity from GMJ02 and the remainder from GMJZ02. After the last row the table goes straight to Nastav. That is enough for one chosen record, but an Id of -1 means all of them, and then the same item number can turn up under several records with nothing tying the quantities together. The need comes from the listing itself: it has every figure for a total and leaves the arithmetic to the reader.

I want the totals as ordinary rows at the end of the same table, one per item number, with "Celkem" in the name column, the item number and summed quantity in their usual columns, and the rest empty. A separate table or a footer would need more from the base class than this constructor uses today, while an extra row fits the eight columns already there. The remainder stays blank on purpose: it is a balance belonging to a single record, so adding balances up would mean nothing, and choosing the latest one would need an ordering of records that I do not want to guess at.

I group by item number and not into one grand total, because different items are probably measured in different units. Groups come out in the order in which items first appear in the XML, so the totals follow the listing. Items with no number are left out, since a total under a blank number would merge goods that may have nothing in common. The records' state is not weighed: the total covers exactly the records listed. Whether some states ought not to count is a question for whoever knows the process, and it still has to be checked.

Quantities arrive as text, so summing needs a parse. I use decimal with the invariant culture and allow only a decimal point and surrounding whitespace. Thousands separators are not accepted, because otherwise "1,500" would quietly become 1500. If any quantity of an item is empty or unreadable, that item's total is left blank; skipping the bad value would print a figure that looks complete and is too low. The detail rows keep showing the raw text, so the cause can be found.

Take item "1" withdrawn in two records with quantities "10.50" and "4.25". Today the full listing gives two rows and stops. With the change the same two rows are followed by a Celkem row for item "1" with "14.75". If the second quantity is empty, the Celkem row still appears, but its quantity is blank. With Id 3 chosen, no total row is added, because the totals depend on the Id being -1.

FormDovozManSez builds this report from the declaration's XML and an Id, and the constructor signature does not change, so that call compiles as before. The class comment describes the content of the report, so it has to mention the totals. A test should pin down the summed value across two records, two different items staying apart, the blank total for an unreadable quantity, and the absence of total rows for a single record.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Výpis z celního skladu (VYCS) of an import declaration: the chosen withdrawal record (all of them for Id -1)
-    /// with the goods items and quantities it takes out.
+    /// with the goods items and quantities it takes out. The listing of all records ends with the total quantity taken out
+    /// per goods item.
     /// </summary>
     public class ReportDovozVYCS : SeznamReport
     {
@@ -22,8 +25,36 @@
                     t.Rows.Add(Pole(z, "Id"), Pole(z, "Nazev"), Pole(z, "Stav"), Datum(Pole(z, "QVYCS01")), Pole(z, "QVYCS02"), Pole(g, "G01"), Pole(g, "GMJ02"), Pole(g, "GMJZ02"));
                 }
             }
+            if (id == -1)
+            {
+                var polozky = d.Elements("VYCS").Elements("GVYCS").Where(g => !string.IsNullOrEmpty(Pole(g, "G01")));
+                foreach (var p in polozky.GroupBy(g => Pole(g, "G01")))
+                {
+                    // The remaining quantity belongs to a single record, so it has no total.
+                    t.Rows.Add("", "Celkem", "", "", "", p.Key, Soucet(p.Select(g => Pole(g, "GMJ02"))), "");
+                }
+            }
             Nastav(t);
             DataLoaded = true;
+        }
+
+        /// <summary>
+        /// Sum of the quantities as the XML writes them (decimal point); empty when any of them is not a readable number.
+        /// </summary>
+        private static string Soucet(IEnumerable<string> mnozstvi)
+        {
+            const NumberStyles styl = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal celkem = 0;
+            foreach (var m in mnozstvi)
+            {
+                decimal hodnota;
+                if (!decimal.TryParse(m, styl, CultureInfo.InvariantCulture, out hodnota))
+                {
+                    return "";
+                }
+                celkem += hodnota;
+            }
+            return celkem.ToString(CultureInfo.InvariantCulture);
         }
     }
 
